The test for registering the uninstall entry can pass without the command writing anything: an entry left in the current user's registry by an earlier run or a real install satisfies every check. It also leaves the entry behind afterwards. The test should prove the command wrote the entry and clean up after itself.

RegisterWritesTheUninstallEntry runs the maintenance tool with --register and then opens the per-user Uninstall\ObneRel_is1 key to compare UninstallString, QuietUninstallString, DisplayIcon and DisplayVersion. The registry is not part of the fresh install that each test instance sets up. It is shared machine state that survives between runs. If an earlier run of this test already wrote the key, a later run in which --register returns 0 but writes nothing would still find matching values and pass. The install root would have to be the same for that, which it probably is when the layout is fixed. And if the key is missing entirely, OpenSubKey returns null and the test dies with a NullReferenceException on GetValue instead of a clear assertion failure.

I want the test to start from a state where the key is known to be absent, so only the command under test can create it. It should also remove the key when it finishes, so no run leaves anything for the next one. I could delete the key inline in the test. A small helper next to Junk keeps the key path in one place, and the test body then names it once instead of repeating the long literal. Registry.CurrentUser.DeleteSubKeyTree with throwOnMissingSubKey set to false does the removal quietly when nothing is there, and Microsoft.Win32 is already imported.

The cleanup goes in a finally block so that it also runs when an assertion fails partway. I also add Assert.NotNull(key) before the value checks, so that "--register wrote nothing" is reported as a failed assertion. All the existing equality checks stay exactly as they are.

As an example, take a machine where a previous run left UninstallString set to the right command, and suppose --register breaks so that it returns 0 without touching the registry. Today the test passes. With the change, the key is deleted first, OpenSubKey returns null, and Assert.NotNull fails. When --register works, the key is recreated with the expected values, every assertion holds as before, and the finally block leaves HKCU without the entry.

@@ -10,6 +10,12 @@
  /// Makes a non-empty folder that is not an install, for checks that must refuse existing content.
  /// </summary>
  string Junk(){ var junk=Path.Combine(installed.Dir,"junk"); Directory.CreateDirectory(junk); File.WriteAllText(Path.Combine(junk,"file.txt"),"x"); return junk; }
+ /// <summary>
+ /// The per-user uninstall entry that --register writes. It lives outside the install folder, so
+ /// tests remove it themselves to keep one run's entry from standing in for the next.
+ /// </summary>
+ const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ObneRel_is1";
+ static void ForgetUninstallEntry(){ Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false); }
 
  [Fact] public void CheckPathAcceptsNewFoldersOnly(){
   Assert.Equal(0,Maintenance("--check-path",Path.Combine(installed.Dir,"new")));
@@ -26,14 +32,20 @@
   Assert.Equal(3,Maintenance("--check-uninstall",Junk()));
  }
  [Fact] public void RegisterWritesTheUninstallEntry(){
-  Assert.Equal(0,Maintenance("--register",installed.Root));
-  string copy=Path.Combine(installed.Root,"ObneRelMaintenance.exe"), command="\""+copy+"\" --uninstall \""+installed.Root+"\"";
-  // The registered uninstaller must be a byte-identical copy of the current maintenance
-  // executable.
-  Assert.Equal(Installed.Sha(installed.Current("ObneRelMaintenance.exe")),Installed.Sha(copy));
-  using(var key=Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\ObneRel_is1")){
-   Assert.Equal(command,key.GetValue("UninstallString")); Assert.Equal(command+" --quiet",key.GetValue("QuietUninstallString"));
-   Assert.Equal(installed.Current("ObneRel.exe"),key.GetValue("DisplayIcon")); Assert.Equal("1.0.0",key.GetValue("DisplayVersion")); }
+  // Start without an entry so that only --register can have written the one checked below.
+  ForgetUninstallEntry();
+  try{
+   Assert.Equal(0,Maintenance("--register",installed.Root));
+   string copy=Path.Combine(installed.Root,"ObneRelMaintenance.exe"), command="\""+copy+"\" --uninstall \""+installed.Root+"\"";
+   // The registered uninstaller must be a byte-identical copy of the current maintenance
+   // executable.
+   Assert.Equal(Installed.Sha(installed.Current("ObneRelMaintenance.exe")),Installed.Sha(copy));
+   using(var key=Registry.CurrentUser.OpenSubKey(UninstallKey)){
+    Assert.NotNull(key);
+    Assert.Equal(command,key.GetValue("UninstallString")); Assert.Equal(command+" --quiet",key.GetValue("QuietUninstallString"));
+    Assert.Equal(installed.Current("ObneRel.exe"),key.GetValue("DisplayIcon")); Assert.Equal("1.0.0",key.GetValue("DisplayVersion")); }
+  }
+  finally{ ForgetUninstallEntry(); }
  }
  [Fact] public void RefreshShortcutIconsNeedsAnInstall(){
   Assert.Equal(3,Maintenance("--refresh-shortcut-icons",Junk()));
